When the registration mail cannot be sent, the user is still told that the login details have arrived in their mailbox, and is left waiting for nothing. Let the user try the sending again, and if they give up, say that registration succeeded but the mail did not go out.

The handler stores the result of Helper.SendEmail in bSended and never looks at it. The next statement always shows the congratulation text, which claims that the user name and password have been sent to the mailbox. So the program already has the answer to whether the mail went out, and discards it just where the user needs it. By then the registration itself has succeeded, as that text says, so starting over is a poor remedy; the address would probably be refused as already registered.

Branching on bSended alone would make the message honest, but would leave the user with no second chance after a brief mail server problem. I prefer a small private method that sends, asks on failure whether to retry, and returns whether the mail finally went out. The handler then only picks the closing message. An automatic retry with a fixed count would hold up the window without asking, so the choice stays with the user. MessageBox with Retry and Cancel buttons fits, since I need an answer back and Windows Forms already offers it.

Take an address for which SendEmail returns false. Today the user sees the congratulation text. With the change a retry question appears; Cancel leads to a warning that registration succeeded but the details could not be sent. If the user picks Retry and the second call returns true, the usual congratulation text follows. When the first call returns true, no question appears and the text is the same as now.

Closing the question with its close button counts as Cancel, so the loop always has a way out. An exception from SendEmail would still propagate as it does today; I should check that the helper reports ordinary failures through its return value and does not show a message of its own. Tests should pin down three paths: sent at once, sent after one retry, and abandoned, with the recipient, subject and body identical on every attempt.

@@ -82,8 +82,14 @@
                         body = File.OpenText(Helper.startupPath + @"\模板\邮件模板\注册邮件.html").ReadToEnd();
                     }
 
-                    bool bSended = Helper.SendEmail(UTEEMail.Text.Trim(), subject, body, true);
-                    Helper.MsgInformation("恭喜您注册成功，登陆系统的用户名和密码已经发送到您的邮箱。");
+                    if (SendRegisterMail(subject, body))
+                    {
+                        Helper.MsgInformation("恭喜您注册成功，登陆系统的用户名和密码已经发送到您的邮箱。");
+                    }
+                    else
+                    {
+                        Helper.MsgWarning("您已注册成功，但登陆系统的用户名和密码未能发送到您的邮箱，请联系管理员。");
+                    }
                 }
                 else
                 {
@@ -96,6 +102,22 @@
                 // The form stays open on failure so the user can try again.
                 Helper.MsgInformation("对不起，注册新用户失败，请稍后再试。");
             }
+        }
+
+        /// <summary>
+        /// Sends the registration mail and lets the user retry for as long as it fails. Returns
+        /// false when the user gives up.
+        /// </summary>
+        private bool SendRegisterMail(string subject, string body)
+        {
+            while (!Helper.SendEmail(UTEEMail.Text.Trim(), subject, body, true))
+            {
+                if (MessageBox.Show(this, "注册邮件发送失败，是否重试？", this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void frmUserRegister_Load(object sender, EventArgs e)
